The tests check what happens when a marker is lost at one frame only for a distance between two markers, and even there the value on the next frame is not compared with a number. A coordinate or an angle that kept returning a figure at the lost frame would pass unnoticed, and so would a gap that spread to markers still tracked. Please cover the single-axis coordinate and the three kinds of marker angle: no value at the lost frame, the right value just before and just after. Also show that a distance between unaffected markers keeps its value there. Existing checks stay.

The missing-marker test marks one marker as bad through SetMarkerGood(2, 1, false), defines the distance d12 between M1 and M2, and asserts that Calvar fails at frame 2 and succeeds at frame 3. That is the whole coverage of a lost marker in these lines. It proves the rule for one variable class, and at frame 3 it discards the number, so a distance computed from wrong data after the gap would still satisfy it.

The need comes from how the variables are built. Coordinates and angles are separate classes from the distance, and each probably decides for itself whether its markers are usable. The distance passing therefore says little about CCoor3DVar, CAng2vVar, CAngAxeVar or CAngAnyPlanVar. If one of them ignored the flag, it would hand back a plausible figure for a frame where the marker was not seen, which is worse for the user than no value at all.

A gap has three parts worth pinning: nothing at the lost frame, the right value one frame earlier, the right value one frame later. I put that in a small assertion beside At, taking the lost frame, the two expected values and the precision. It goes through At for the neighbours, so a refusal there fails just as clearly as a wrong number. Repeating three assertions for each variable would also work, but it makes it easy to forget one side, which is what the distance test does today with frame 1.

The angle out of a plan takes more preparation than the others: a CPlan has to be built on markers 1, 3 and 4, added to doc.Plans and handed over with SetVect2ProjPlan before the variable is registered. The angle test does this inline. I need exactly the same setup on a document with a lost marker, so I move it into a helper that returns the defined variable and let both tests call it. The names, marker numbers and order of the calls stay as they are, and so does the existing assertion at frame 2.

That angle does not go through the gap assertion. The present test compares its absolute value, so its sign is not something the tests promise. Teaching the shared assertion to drop signs would weaken it for the coordinate, and guessing the sign would pin a convention nobody has stated here. Three direct assertions, with System.Math.Abs on the two neighbours, keep the same tolerance as the existing check.

Take the coordinate of M1 on axis 0. The plan comment gives x = i, and the marker test expects 2.0 at frame 2 on complete data. Suppose Calvar wrongly succeeded at frame 2 with 2.0 while the marker is flagged bad: under the present lines nothing fails, since only d12 is looked at. Under the new lines the Assert.False at frame 2 fails. When the class behaves, the new lines ask for 1.0 at frame 1, no value at frame 2 and 3.0 at frame 3. For the axis angle the expected neighbours are both 53.1301, because the segment from M1 to M2 keeps its direction from frame to frame.

The opposite mistake matters as well: treating the whole frame as lost because one marker is. A separate test flags the same marker and asks for the distance between M3 and M4 at frame 2, expecting 5.0. I read the second argument of SetMarkerGood as marker M1, since the plan also numbers its markers from 1 in the same way; that is probably right, but it should be checked against the data class. The M3 to M4 check holds whether that number means M1 or M2.

I leave the velocity and the displacement out. A derivative at the lost frame may legitimately be computed from its neighbours, and a displacement depends on which reference it takes and perhaps on the path in between, so their behaviour at a gap has to be settled before a test freezes it. In every new test the marker is flagged before any variable is defined, as in the existing one, because InitVar may read the data. The new checks still have to be run against the real classes.

@@ -21,6 +21,14 @@
 			return value;
 		}
 
+		// No value at the missing frame, the expected ones on the frames just before and just after it.
+		static void AssertGap(CVariable v, int missing, double before, double after, int precision)
+		{
+			Assert.False(v.Calvar(missing, out _));
+			Assert.Equal(before, At(v, missing - 1), precision);
+			Assert.Equal(after, At(v, missing + 1), precision);
+		}
+
 		[Fact]
 		public void MarkerVariablesComputeFromTheTrajectories()
 		{
@@ -36,6 +44,16 @@
 			Assert.Equal(4.0, At(shift, 4), 5);
 		}
 
+		// The angle of the segment M1->M2 out of the plan of M1, M3, M4.
+		static CAngAnyPlanVar DefineOutOfPlanAngle(CDocument doc)
+		{
+			var plan = new CPlan(doc) { Name = "sag", Marker1 = 1, Marker2 = 3, Marker3 = 4 };
+			doc.Plans.Add(plan);
+			var outOfPlan = new CAngAnyPlanVar { VarName = "aap", Marker1Name = "M1", Marker2Name = "M2" };
+			outOfPlan.SetVect2ProjPlan(plan);
+			return Define(doc, outOfPlan);
+		}
+
 		[Fact]
 		public void AngleVariablesComputeBetweenVectorsAxesAndPlans()
 		{
@@ -48,11 +66,7 @@
 			Assert.Equal(53.1301, At(axis, 1), 3);
 
 			// In the plan of M1, M3, M4 (x = i) the segment M1->M2 is 36.87 degrees out of it.
-			var plan = new CPlan(doc) { Name = "sag", Marker1 = 1, Marker2 = 3, Marker3 = 4 };
-			doc.Plans.Add(plan);
-			var outOfPlan = new CAngAnyPlanVar { VarName = "aap", Marker1Name = "M1", Marker2Name = "M2" };
-			outOfPlan.SetVect2ProjPlan(plan);
-			Define(doc, outOfPlan);
+			var outOfPlan = DefineOutOfPlanAngle(doc);
 			Assert.Equal(36.8699, System.Math.Abs(At(outOfPlan, 2)), 3);
 		}
 
@@ -82,6 +96,34 @@
 			var distance = Define(doc, new CDistanceVar { VarName = "d12", Marker1Name = "M1", Marker2Name = "M2" });
 			Assert.False(distance.Calvar(2, out _));
 			Assert.True(distance.Calvar(3, out _));
+			AssertGap(distance, 2, 5.0, 5.0, 5);
+		}
+
+		[Fact]
+		public void AMissingMarkerLeavesAGapInTheCoordinateAndTheAngles()
+		{
+			var doc = DocumentFixture.Build();
+			doc.Data3DPath.SetMarkerGood(2, 1, false);
+			var x = Define(doc, new CCoor3DVar { VarName = "x1", MarkerName = "M1", Axis = 0 });
+			var twoVectors = Define(doc, new CAng2vVar { VarName = "a2v", Marker1Name = "M1", Marker2Name = "M2", Marker3Name = "M3", Marker4Name = "M4" });
+			var axis = Define(doc, new CAngAxeVar { VarName = "ax", Marker1Name = "M1", Marker2Name = "M2", Axis = 1 });
+			var outOfPlan = DefineOutOfPlanAngle(doc);
+
+			AssertGap(x, 2, 1.0, 3.0, 5);
+			AssertGap(twoVectors, 2, 36.8699, 36.8699, 3);
+			AssertGap(axis, 2, 53.1301, 53.1301, 3);
+			Assert.False(outOfPlan.Calvar(2, out _));
+			Assert.Equal(36.8699, System.Math.Abs(At(outOfPlan, 1)), 3);
+			Assert.Equal(36.8699, System.Math.Abs(At(outOfPlan, 3)), 3);
+		}
+
+		[Fact]
+		public void AMissingMarkerLeavesTheOtherMarkersTheirValue()
+		{
+			var doc = DocumentFixture.Build();
+			doc.Data3DPath.SetMarkerGood(2, 1, false);
+			var distance = Define(doc, new CDistanceVar { VarName = "d34", Marker1Name = "M3", Marker2Name = "M4" });
+			Assert.Equal(5.0, At(distance, 2), 5);
 		}
 	}
 }
